A screen's characters can only be placed as whole sets. When a screen needs just a stretch of a set, the caller has to cut the bytes first, working out offsets from the colour depth. A cut made with the wrong character size can still pass as whole characters and quietly put the wrong pictures on the screen.

Let a placement name the stretch it wants in characters, with either end countable from the end of the set. A stretch that is empty, reversed or outside the set should be refused, not trimmed. Placing a whole set must behave as it does today.

Placement today takes a first tile and a block of bytes, checks that the block is not empty and divides evenly by `CharacterBytes`, and adds it to `runs` as it stands. Everything in the block goes onto the screen. If a screen wants only characters 0x40 to 0x7F of a set, the method has no way to be told so, and the slicing falls on whoever calls it.

That slicing is awkward because it is in bytes, while everything else about a screen is in tile numbers. `CharacterBytes` is 32 at sixteen colours and 16 otherwise, so the same stretch of characters sits at different offsets depending on `Depth`. The object already knows its depth, and a caller that cuts its own block has to repeat that knowledge correctly.

The existing check does not protect against getting it wrong. Take a two-bit set of 256 characters, which is 4096 bytes. Characters 0x40 up to but not including 0x80 begin at byte 1024 and run for 1024 bytes. A caller who assumes 32 bytes per character cuts 2048 bytes from offset 2048 instead. That length is a multiple of 16, so the present condition accepts it, and the run holds characters 0x80 to 0xFF. Nothing throws; the screen simply shows other pictures.

With the new overload of `Place`, the caller passes the whole set and the part `0x40..0x80`. On the two-bit set the count is 256, the start resolves to 64 and the end to 128, and the slice is 1024 bytes from offset 1024. On a four-bit set the same part gives 2048 bytes from offset 2048. The argument is identical in both cases, and the depth is applied in one place.

I use the standard `Range` type for the part instead of a pair of integers. Three plain integers around a block of bytes are easy to swap, particularly a first tile and a first character. A range also makes the half-open end familiar and lets a caller write `^16..` for the last sixteen characters without knowing the size of the set. Resolving each end through `GetOffset` keeps that working for both ends.

I could call `GetOffsetAndLength` on the range, which does its own bounds check. It accepts an empty range, though, so I would need a second test anyway, and its exception would not name my parameter. Resolving the two ends and testing them together gives one refusal, an `ArgumentOutOfRangeException` on `part` that says how many characters the set has. Trimming a part that runs over would hide the very kind of mistake this is meant to catch, so I refuse it.

The bounds need care. `start < 0` covers an end-relative start that reaches back too far, such as `^20..` on a set of 16, which resolves to -4. `end > count` covers a part running past the set, while an end equal to the count is fine because it is exclusive. `start >= end` covers both the empty and the reversed part. A start beyond the count needs no test of its own: either the end is beyond the count too, or the start is not below the end.

The set is checked for whole characters before the part is resolved. Otherwise a four-bit block of 40 bytes with part `0..1` would count as one character and silently ignore the 8 bytes left over. Such a block is not a sound set even if the wanted stretch is, and refusing it matches what whole placement does. This means the check serves two callers, so I move it into `RequireWholeCharacters` with the same condition, exception type and message. Whole placement still checks the first tile first and then the bytes, so its refusals come in the same order.

The part overload finishes by handing its slice to the whole placement. That way the negative-tile refusal, the adding to `runs` and the returned instance are shared. The byte check runs a second time on the slice, where it always passes, since the slice is a non-zero number of whole characters; that costs next to nothing. Slicing a `ReadOnlyMemory<byte>` does not copy, so several parts of one set can be placed without duplicating bytes.

Lookup needs no new behaviour. A run made from a part holds only the part's bytes, and its index is still the tile minus `FirstTile`. For the part `0x40..0x80` placed at tile 0x100, tile 0x100 gives index 0, which is the set's character 0x40, and tile 0x13F gives index 63, the last one. Tile 0x140 gives 64, which is not below the count, so the search carries on to earlier runs. I do route the division there through `CharacterCount`, so placing and looking up count characters by the same rule, and I note in the comment that an index in a run is not a number in the set.

I deliberately keep the part out of `ScreenCharacterRun`. Storing the offset there would make lookup add it back, and the record carries a `StateGraph` attribute, so a further member would probably also touch how its state is registered. A sliced block needs neither. Callers such as the map and HUD sheets place a set from tile 0 with two arguments; they keep resolving to the existing method, because the new one requires a third.

A test should place the same part at both depths from a set whose characters are each filled with a distinct value, then check the first and last covered tiles and the tile just after. It should also check an end-relative part, a part ending exactly at the set's end, and refusals for an empty part, a reversed one, one character too many and a start before the set. One more case should lay a part over an earlier whole run and confirm that the part wins only on its own tiles, with the rest of the earlier run still found.

@@ -7,15 +7,17 @@
 
 namespace SuperMetroid.AssetExtraction.Frontend;
 
-// One screen's characters, placed in runs from a tile number on. Where runs
-// overlap, the one placed later wins.
+// One screen's characters, placed in runs from a tile number on. A run is a whole
+// character set or a part of one, counted in characters. Where runs overlap, the
+// one placed later wins.
 internal sealed partial class ScreenCharacters
 {
 	internal ScreenCharacters(TileInkDepth depth) => Depth = depth;
 
 	internal TileInkDepth Depth { get; }
 
-	// A four-bit character takes 32 bytes, a two-bit one 16.
+	// A four-bit character takes 32 bytes, a two-bit one 16. A part of a set is given in
+	// characters, and this turns it into bytes.
 	internal int CharacterBytes =>
 		Depth == TileInkDepth.SixteenColours ? 32 : 16;
 
@@ -34,16 +36,36 @@
 	{
 		// A negative first tile is refused.
 		Ensure.AtLeastZero(firstTile);
-		// An empty run is refused, and so is a partial character. For example, 40 bytes at four
-		// bits would leave 8 bytes over.
-		if (characters.IsEmpty ||
-		    characters.Length % CharacterBytes != 0)
-		{
-			throw new InvalidDataException(
-				$"{characters.Length} bytes are not whole {Depth} characters.");
-		}
+		// An empty run or a partial character is refused before anything is stored.
+		RequireWholeCharacters(characters);
 		runs.Add(new ScreenCharacterRun(firstTile, characters));
 		return this;
+	}
+
+	/// <summary>
+	/// This places only a part of a character set, counted in characters. The part's first
+	/// character goes to the first tile. For example, the part 0x40..0x80 placed at tile 0x100
+	/// gives tiles 0x100 to 0x13F the set's characters 0x40 to 0x7F. The same instance is
+	/// returned, and the bytes are stored without a copy.
+	/// </summary>
+	internal ScreenCharacters Place(
+		int firstTile, ReadOnlyMemory<byte> characters, Range part)
+	{
+		// The set is checked as a whole, so bytes left over outside the part are refused too.
+		RequireWholeCharacters(characters);
+		int count = CharacterCount(characters);
+		// Either end may be counted back from the set's end. For example, ^16.. is the last
+		// sixteen characters.
+		int start = part.Start.GetOffset(count);
+		int end = part.End.GetOffset(count);
+		// A part that is empty, reversed or outside the set is refused instead of being trimmed.
+		if (start < 0 || end > count || start >= end)
+		{
+			throw new ArgumentOutOfRangeException(nameof(part), part,
+				$"Not a part of a set of {count} characters.");
+		}
+		return Place(firstTile, characters.Slice(
+			start * CharacterBytes, (end - start) * CharacterBytes));
 	}
 
 	internal bool TryCharacter(int tile, out ReadOnlySpan<byte> character)
@@ -53,12 +75,13 @@
 		for (int run = runs.Count - 1; run >= 0; run--)
 		{
 			ScreenCharacterRun placed = runs[run];
-			// The character's number within the run.
+			// The character's number within the run. In a run placed from a part of a set, this is
+			// not its number in the set.
 			int index = tile - placed.FirstTile;
 			// A 64-byte four-bit run from tile 0x300 covers 0x300 and 0x301. Tile 0x302 falls
 			// through to earlier runs.
 			if (index >= 0 &&
-			    index < placed.Characters.Length / CharacterBytes)
+			    index < CharacterCount(placed.Characters))
 			{
 				character = placed.Characters.Span
 					.Slice(index * CharacterBytes, CharacterBytes);
@@ -70,10 +93,27 @@
 		return false;
 	}
 
+	// How many whole characters the bytes hold at this depth.
+	private int CharacterCount(ReadOnlyMemory<byte> characters) =>
+		characters.Length / CharacterBytes;
+
+	// Empty bytes are refused, and so is a partial character. For example, 40 bytes at four
+	// bits would leave 8 bytes over.
+	private void RequireWholeCharacters(ReadOnlyMemory<byte> characters)
+	{
+		if (characters.IsEmpty ||
+		    characters.Length % CharacterBytes != 0)
+		{
+			throw new InvalidDataException(
+				$"{characters.Length} bytes are not whole {Depth} characters.");
+		}
+	}
+
 	private readonly List<ScreenCharacterRun> runs = [];
 }
 
-// One run of a screen's characters, numbered from a tile on.
+// One run of a screen's characters, numbered from a tile on. A run placed from a
+// part of a set holds that part's bytes alone.
 [StateGraph(RestoreOrder = 1)]
 internal readonly partial record struct ScreenCharacterRun(
 	int FirstTile, ReadOnlyMemory<byte> Characters);
